When the user switches to the mesh view and it never loads, the window reports the timeout but stays on the dead view with the mesh button selected. Every later try waits on that same stuck view. The window should return to the 3D view when the mesh view fails to load, with the same error message, and a new request for the mesh should start afresh. Switching back while the mesh is still loading must also hold: the earlier request should neither change the view the user has since chosen nor send counts to a mesh view that may not be ready.

SetMode does three things in a row. It commits the window to the requested view by setting meshMode, the visibility of both viewers and the mode switch. Then it polls ActiveReady every 100 ms for at most 300 rounds. Finally it either throws a TimeoutException or, for the mesh, calls PushCountTo(MeshWv). The commitment comes before anything is known about whether the view loads, and nothing takes it back when it does not.

The first consequence is the failed load. Suppose the 3D view is on screen and SetMode(true) builds a mesh viewer that never reports ready. After 300 rounds, so about 30 seconds, the present code throws "The mesh view did not load." and leaves meshMode true, the mesh viewer visible and in front, and the switch on index 1. The user gets an error and a dead panel. The 3D view is still there, only hidden, so the window has something useful to show and does not show it.

The second consequence follows from reuse. The viewer is built only when meshViewer is null, and after a timeout it is not null. A second SetMode(true) therefore skips the construction and waits up to another 30 seconds on the very control that has already hung. Nothing in this method gives it a fresh start. So returning to the 3D view is only half the answer: the stuck viewer has to go as well, so that the existing null check builds a new one.

The third problem is overlap. The method awaits inside its loop, so the UI stays live and another switch can begin meanwhile. The mode switch starts SetMode on every pick, and picking a cut calls SetMode(false) when the mesh is shown. ActiveReady takes no argument, so it probably answers for whichever view meshMode currently names. Take SetMode(true) waiting on a slow mesh, then SetMode(false) with the 3D view already loaded. The first call wakes, finds ActiveReady true because of the 3D view, and pushes counts to MeshWv, although the comment there promises that this happens only once the mesh view reports ready.

Any fallback makes that overlap matter more, because a call that has been overtaken could now pull the view away from the user's later choice. I therefore need each call to know whether it is still the latest. A counter, modeTurn, is enough: a call takes its number just before it shows its view and compares it after the wait. Comparing meshMode with mesh looks cheaper, but it cannot tell two mesh requests apart, or mesh, 3D and mesh again, where the first call would regard itself as current. The number is taken after the meshDir check and after the viewer is built, so a request refused for lack of mesh data, or one whose construction throws, does not overtake a switch that is still waiting.

An overtaken call could also return at once, but I do not want that. The reload code awaits SetMode(true) and then applies a saved camera view, and today a normal return means that the view on screen is ready. I keep that: the overtaken call goes on polling and returns when ActiveReady holds, only without the push. If its own rounds run out first, it still throws its usual message and leaves the view alone. If the later request is also for the mesh, that one sends the counts, so none are lost.

For the fallback I go back to the 3D view only when the mesh fails, and I leave a failed 3D load as it is. Remembering whichever view was shown before is more general, but two mesh requests in a row would make the second one remember the mesh as its previous view. The visibility code moves into ShowMode so that the switch and the fallback share one definition of what showing a view means. ShowMode also sets the mode switch; since SetMode already calls Select while handling a pick, Select probably raises no new pick, and if it did, the result would only be another request for the 3D view.

The order on failure is ShowMode(false) first, then DropMeshViewer, so the window never points at a mesh viewer that is gone. DropMeshViewer clears the field before it removes and disposes the control. A null meshViewer is also the state before the first mesh request, so the rest of the program probably copes with it, though uses of MeshWv are worth checking. I skip all this when viewHost is disposed, because a window closed during the wait has no view to restore. If viewer is null there is nothing to bring forward, and the error is still thrown.

With the new code the hanging example ends with the same exception and the same text, but meshMode is false, the switch is on index 0, the 3D view is in front and meshViewer is null. The next SetMode(true) builds a new viewer and has its full 300 rounds. In the overlap example the first call sees that its number is no longer modeTurn, say 1 against 2, and returns without calling PushCountTo. An ordinary switch that loads in time shows the same view and pushes the counts as before.

A test should pin down both endings. For a mesh that never becomes ready, it should check the exception text, the restored 3D view, the switch position and that a second request creates a different viewer. For an overtaken request, it should check that no counts go out and that the later choice stands, also when the older call reaches its timeout. Two mesh requests in a row should give exactly one push once the mesh is ready. What remains to be checked is whether a late message from the dropped viewer can still reach OnMeshMessage; after disposal that is unlikely.

@@ -11,6 +11,9 @@
 public sealed partial class PostWindow
 {
     private delegate bool EnumProc(nint h, nint l);
+
+    /// <summary>Number of the latest view switch; a waiting switch with a lower one was overtaken.</summary>
+    private int modeTurn;
 
     /// <summary>Value divided by 100, formatted with up to six decimals.</summary>
     private static string Out(double valueCm)
@@ -56,20 +59,48 @@
     private static bool HasResult(JsonElement run, string key)
         => run.GetProperty("results").TryGetProperty(key, out _);
 
-    /// <summary>Shows the mesh view or the results view and waits until it has loaded.</summary>
+    /// <summary>Shows the mesh view or the results view and waits until it has loaded. A mesh view
+    /// that does not load is dropped, and the results view comes back.</summary>
     private async Task SetMode(bool mesh)
     {
         UiContext();
         if (mesh && meshDir == null)
             throw new InvalidOperationException("This run has no mesh data to show.");
-        // The mesh viewer is built only on first request and reused on later switches; the check
-        // above ensures meshDir is set.
+        // The mesh viewer is built on request and reused on later switches, unless it was dropped
+        // for not loading; the check above ensures meshDir is set.
         if (mesh && meshViewer == null)
         {
             meshViewer = Web.Viewer(meshDir, Study.Analyse(doc).UpAxis, null, "mesh&figs=1", Units.US(doc), OnMeshMessage);
             meshViewer.Dock = DockStyle.Fill;
             viewHost.Controls.Add(meshViewer);
         }
+        int turn = ++modeTurn;
+        ShowMode(mesh);
+        // Polls every 100 ms for at most 300 rounds, so the view gets about 30 seconds to load
+        // before the timeout below.
+        for (int i = 0; i < 300 && !ActiveReady; i++)
+            await Task.Delay(100);
+        bool latest = turn == modeTurn;
+        if (!ActiveReady)
+        {
+            // Only the latest switch may change the view again; an overtaken one would undo the
+            // later choice. A stuck mesh viewer is not kept for the next request.
+            if (mesh && latest && !viewHost.IsDisposed)
+            {
+                ShowMode(false);
+                DropMeshViewer();
+            }
+            throw new TimeoutException(mesh ? "The mesh view did not load." : "The 3D view did not load.");
+        }
+        // Counts are pushed only once the mesh view reports ready. In an overtaken switch the ready
+        // view may be the other one, and a later mesh switch pushes the counts itself.
+        if (mesh && latest)
+            PushCountTo(MeshWv);
+    }
+
+    /// <summary>Brings one of the two views to the front and sets the mode switch to match.</summary>
+    private void ShowMode(bool mesh)
+    {
         meshMode = mesh;
         if (meshViewer != null)
             meshViewer.Visible = mesh;
@@ -78,14 +109,15 @@
         Control shown = mesh ? meshViewer : viewer;
         shown?.BringToFront();
         modeSwitch?.Select(mesh ? 1 : 0);
-        // Polls every 100 ms for at most 300 rounds, so the view gets about 30 seconds to load
-        // before the timeout below.
-        for (int i = 0; i < 300 && !ActiveReady; i++)
-            await Task.Delay(100);
-        if (!ActiveReady)
-            throw new TimeoutException(mesh ? "The mesh view did not load." : "The 3D view did not load.");
-        // Counts are pushed only once the mesh view reports ready.
-        if (mesh)
-            PushCountTo(MeshWv);
+    }
+
+    /// <summary>Discards the mesh viewer, so that the next mesh request builds a new one.</summary>
+    private void DropMeshViewer()
+    {
+        var stuck = meshViewer;
+        meshViewer = null;
+        if (stuck == null) return;
+        viewHost.Controls.Remove(stuck);
+        stuck.Dispose();
     }
 }
